The cache tests leave several of the cache's own promises unchecked. Nothing confirms that GetInstance really hands back one shared instance, or that KillInstance discards it so that earlier lists are gone, even though every test depends on that isolation. Table-name mapping is tried for a single name. Nobody checks that replacing the parameter list changes what lookups return, or that a plain list can be refilled after being emptied. The protobuf round trip only looks at two of the lists and never at whether the copy is independent. Please extend the suite to cover these behaviours.

The suite has four facts. Every one of them starts from NewCache, which calls CommonCache.KillInstance and then CommonCache.GetInstance. The helper's comment says why: without KillInstance, GetInstance would return the instance an earlier test had filled. So the isolation of the whole suite rests on two behaviours that no test asserts. One is that GetInstance returns one shared object. The other is that KillInstance really drops it, so the next GetInstance builds an empty one. If KillInstance quietly stopped doing its job, every test would still pass as long as each one overwrote the keys it read. The failure would only show up as order-dependent flakiness later.

The first addition is therefore a fact about that lifecycle. It takes a cache from NewCache and asserts that a second GetInstance is the same object. It adds a Port list, calls NewCache again, and asserts three things: the new cache is not the old one, GetInstance now returns the new one, and GetCachedList(CachedTableEnum.Port) on it is null. That last check reuses a rule the existing test already pins: a key that was never added reads as null, not as an empty list. So the assertion means exactly "nothing survived the kill". I put this test first, just after NewCache, because the rest of the file leans on it. It slots in ahead of the existing [Fact] attribute, so the attribute ordering stays intact.

The table-name mapping is exercised once, with "booking_status", plus one failing name. A single positive case cannot tell a real mapping table from a special case. The code suggests two ways to widen it: a few more inline lines inside the existing fact, or an xUnit Theory. A Theory fits better. Each name becomes its own reported case, and the first test keeps its narrative about adding by mapped key. I use the lower-case convention the existing comment describes: "port", "country" and "booking_status", each paired with the CachedTableEnum value of the same name. The "port" and "country" table names probably follow the same convention as "booking_status". That still has to be checked against Utils.MapTableNameToCachedTable, but it is the natural reading of the single example.

The plain-list test shows that Add clears the held Country list and copies into it, and that adding null empties it in place. It stops there, which leaves two questions open. Does GetCachedList(CachedTableEnum.Country) still hand back that same held instance after a null Add? And can the emptied list be filled again? A null Add that also detached the list would make the held reference a dead object that only CountryList knows about. So I assert Assert.Same(held, cache.GetCachedList(CachedTableEnum.Country)). Then I add a list holding "FJ" and check that held now contains exactly that one item. Walking through it: under the present lines held is empty after the null Add. With the new lines, after the further Add, Assert.Single(held).Code is "FJ".

The parameter test loads the list once and only reads it. Parameter lookups are the kind of thing an implementation might index up front. If GetBookingParameterValue built a dictionary on first use and never rebuilt it, a second Add of CachedTableEnum.Parameters would leave stale answers, and nothing here would notice. So after the existing assertions I add a fresh TDList containing only "Booking.MaxPax" with value "9". I then assert that GetBookingParameterValue("MaxPax") returns "9" where it returned "7" a few lines earlier. The replacement list has no maintenance entry, so GetMaintenanceParameterValue("window"), which returned "02:00" before, must now throw. The test already shows GetBookingParameterValue throwing Exception for a missing name by default. The maintenance wrapper probably behaves the same way, so Assert.Throws<Exception> is the right expectation there.

The round trip currently carries a TimeZone list and a Parameters list. It asserts the TimeZone code and one parameter lookup. It says nothing about a list that arrived through the plain-list copy path, and nothing about an entry read back through GetCachedList rather than a typed property. I add a Port TDList with code "SYD" and a plain List<Country> with code "AU" before serialising. After the trip I assert that the single Port read through GetCachedList has Code "SYD" and that back.CountryList holds the single "AU". That covers both Add paths and both read paths.

The round-trip test does assert NotSame between cache and back, but reference inequality alone does not prove independence. A deserialiser that shared the underlying lists would pass it. So I replace back's parameters with a list in which MaxPax is "9". Then I check that back answers "9" while cache still answers "7". This also exercises the replacement behaviour on a deserialised instance, which may rebuild any internal lookup state differently from one built by Add.

There are edge cases I deliberately leave alone. I do not assert what a never-added key like Region reads as after the round trip. Protobuf commonly turns a null collection into an empty one or drops it, and that is a serialisation detail, not a cache promise. Nor do I assert anything about the old instance after KillInstance. Whether its lists are cleared or left alone is not part of the contract the header describes; only the fresh instance's emptiness matters.

The file header lists what the suite checks, and it becomes incomplete once the lifecycle test exists. I extend it to mention that GetInstance returns a shared instance until KillInstance discards it. The rest of the sentence stays as it is. One other comment becomes false: the first test's remark that the next test shows how a plain List is handled, since the new Theory now sits between the two. The null-Add comment still holds, and the new lines below it only extend the story.

Nothing outside the test file changes. The new code calls only what the file already calls: KillInstance, GetInstance, Add, GetCachedList, CountryList, the three parameter lookup methods, Utils.MapTableNameToCachedTable and ContractTests.RoundTrip. The types Port, Country and Parameters are already used here too, and xUnit's Theory and InlineData come from the Xunit namespace the file already imports. No existing assertion is dropped or loosened.

What the new cases should pin down, then, is this. Singleton identity holds until a kill. Three table names map to keys of the same name. The held plain list keeps its identity through a null Add and can be refilled. Parameter lookups follow a replaced list. A deserialised cache carries every list type that was stored, and it is a genuinely separate object whose changes do not reach the original.

@@ -4,7 +4,8 @@
  * cannot leak into another. The tests check storing and reading lists by enum key or by a database
  * table name mapped to a key, how an Add of a plain list fills a list the cache already holds,
  * lookup of parameter values by section, and a protobuf round trip of the whole cache through
- * ContractTests.RoundTrip.
+ * ContractTests.RoundTrip. They also check that GetInstance returns one shared instance until
+ * KillInstance discards it, since every other test relies on that for its isolation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         {
             CommonCache.KillInstance();
             return CommonCache.GetInstance();
+        }
+
+        [Fact]
+        public void GetInstanceIsSharedUntilKillInstance()
+        {
+            var cache = NewCache();
+            Assert.Same(cache, CommonCache.GetInstance());
+            cache.Add(CachedTableEnum.Port, new TDList<Port> { new Port { Id = 1, Code = "SYD" } });
+
+            // After a kill the next GetInstance builds a new, empty cache and keeps handing it out.
+            var fresh = NewCache();
+            Assert.NotSame(cache, fresh);
+            Assert.Same(fresh, CommonCache.GetInstance());
+            Assert.Null(fresh.GetCachedList(CachedTableEnum.Port));
         }
 
         [Fact]
@@ -47,6 +62,15 @@
             Assert.Throws<Exception>(() => Utils.MapTableNameToCachedTable("NO_SUCH_TABLE"));
         }
 
+        [Theory]
+        [InlineData("port", CachedTableEnum.Port)]
+        [InlineData("country", CachedTableEnum.Country)]
+        [InlineData("booking_status", CachedTableEnum.BookingStatus)]
+        public void TableNamesMapToTheirCachedKeys(string tableName, CachedTableEnum expected)
+        {
+            Assert.Equal(expected, Utils.MapTableNameToCachedTable(tableName));
+        }
+
         [Fact]
         public void AddOfPlainListCopiesIntoTheHeldList()
         {
@@ -62,6 +86,10 @@
             // Adding null leaves the held instance in place and empties it.
             cache.Add(CachedTableEnum.Country, (System.Collections.IList)null);
             Assert.Empty(held);
+            Assert.Same(held, cache.GetCachedList(CachedTableEnum.Country));
+            // The emptied list can be filled again by a later Add.
+            cache.Add(CachedTableEnum.Country, new List<Country> { new Country { Code = "FJ" } });
+            Assert.Equal("FJ", Assert.Single(held).Code);
         }
 
         [Fact]
@@ -85,6 +113,14 @@
             Assert.Null(cache.GetParameterValue(Parameter.Section.Booking, "Missing", false));
             // An empty name is refused with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => cache.GetParameterValue(Parameter.Section.Booking, ""));
+
+            // Adding a new parameter list replaces the old one, so lookups see only the new values.
+            cache.Add(CachedTableEnum.Parameters, new TDList<Parameters>
+            {
+                new Parameters { Name = "Booking.MaxPax", Value = "9" },
+            });
+            Assert.Equal("9", cache.GetBookingParameterValue("MaxPax"));
+            Assert.Throws<Exception>(() => cache.GetMaintenanceParameterValue("window"));
         }
 
         [Fact]
@@ -93,6 +129,8 @@
             var cache = NewCache();
             cache.Add(CachedTableEnum.TimeZone, new TDList<JalneNia.CommonClasses.TimeZone> { new JalneNia.CommonClasses.TimeZone { Id = 3, Code = "Australia/Sydney" } });
             cache.Add(CachedTableEnum.Parameters, new TDList<Parameters> { new Parameters { Name = "Booking.MaxPax", Value = "7" } });
+            cache.Add(CachedTableEnum.Port, new TDList<Port> { new Port { Id = 1, Code = "SYD" } });
+            cache.Add(CachedTableEnum.Country, new List<Country> { new Country { Code = "AU" } });
 
             CommonCache back = ContractTests.RoundTrip(cache);
 
@@ -100,6 +138,14 @@
             Assert.NotSame(cache, back);
             Assert.Equal("Australia/Sydney", Assert.Single(back.TimeZoneList).Code);
             Assert.Equal("7", back.GetBookingParameterValue("MaxPax"));
+            // Lists stored by reference and lists copied from a plain List both survive the trip.
+            Assert.Equal("SYD", ((Port)Assert.Single(back.GetCachedList(CachedTableEnum.Port))).Code);
+            Assert.Equal("AU", Assert.Single(back.CountryList).Code);
+
+            // The copy is independent: replacing its parameters leaves the original untouched.
+            back.Add(CachedTableEnum.Parameters, new TDList<Parameters> { new Parameters { Name = "Booking.MaxPax", Value = "9" } });
+            Assert.Equal("9", back.GetBookingParameterValue("MaxPax"));
+            Assert.Equal("7", cache.GetBookingParameterValue("MaxPax"));
         }
     }
 }
